The HTML report writer builds its table rows twice: layers and objects each assemble the same five-part row by hand, with the "Default" material fallback and its encoding copied in both places. The per-layer indent is a literal string, and the code that removes it depends on a separately written count of 24 that has to match that string's length. The stylesheet and preview file names are also each written twice, once for the saved file and once for the link. Fold these repeats together so a row, the indent and the asset names each have one definition, without changing the generated page.

Today BeginLayer and WriteObject each add the same sequence to m_lines: an opening "<tr>", a row header holding the indented label, a cell with the HTML-encoded material name or "Default", the preview cell from AddMaterialPreview, and a closing "</tr>". The only differences are the marker before the name ("&#x2022;" for a layer, "&rdsh;" for an object) and how the name is picked. Any change to the row layout, such as a new column, would have to be made twice, and keeping the two copies in line is left to whoever edits them next.

The indent has a quieter version of the same problem. BeginLayer appends "&nbsp;&nbsp;&nbsp;&nbsp;" to m_indentLevel, and EndLayer removes a hard-coded 24 characters. The comment explains that four &nbsp; entities make 24 characters, but nothing in the code ties the two together. If someone changes the indent string to three entities, EndLayer starts cutting into the previous level's indent, or throws once the string is shorter than 24.

The asset names are repeated as well. The constructor combines "bom.css" with the target folder and then writes "./bom.css" as the href. WriteTitle saves to "preview.png" and then links "./preview.png". In each case the file on disk and the link in the page have to agree, and each name is typed twice.

My plan is one private helper, AddRow, that takes the marker, the raw name and the material. It builds the label as m_indentLevel plus the marker, a space and the HTML-encoded name, works out the material name with the same fallback, and adds the five chunks in the order they are added today. BeginLayer calls it with "&#x2022;" and the layer name and then grows the indent. WriteObject keeps its own fallback for unnamed objects, which builds "Object [id]", and then calls the helper with "&rdsh;". The indent gets a constant, IndentStep, and EndLayer removes IndentStep.Length characters, so the count follows the string. The two file names become constants, and the relative links are built as "./" plus the constant.

I could have the helper take a fully built label instead of a marker and a name. That would leave the "m_indentLevel + marker + encode" pattern duplicated in both callers, which is half of what I want to remove. Passing the marker and the raw name keeps encoding in one place, so a future caller cannot forget it. I also considered merging AddMaterialPreview into the helper. It is a separate concern, choosing between the data URI and the NOIMAGE cell, and it reads well as a method on its own, so I only call it from the new helper.

Timing matters in BeginLayer. The label has to be built from the indent before the indent grows, because a layer row sits at its parent's level and only its children are pushed in. The helper reads m_indentLevel when it is called, and BeginLayer appends IndentStep only after that call returns, so the order stays as it is now.

Here is an example that should not change. At the top level, with m_indentLevel still null, BeginLayer("Walls & Doors", null) currently adds "<tr>", then "<th scope=\"row\">&#x2022; Walls &amp; Doors</th>", "<td>Default</td>", "<td>NOIMAGE</td>" and "</tr>", and leaves m_indentLevel as the 24-character string of four entities. With the helper, the null indent still concatenates as empty, the marker and space still give "&#x2022; ", and the name is still encoded, so the same five strings go into the list in the same order. The indent after the call is IndentStep, which is the same 24 characters.

A second example is an unnamed object inside that layer with no material. Today WriteObject produces "<th scope=\"row\">&nbsp;&nbsp;&nbsp;&nbsp;&rdsh; Object [" plus the id, then "]</th>", with the same Default and NOIMAGE cells. The helper gets "&rdsh;" and "Object [id]", prefixes the current indent, and HtmlEncode leaves brackets, hex digits and hyphens unchanged, so the header cell matches character for character. The one textual difference in the source is that BeginLayer wrote $"<tr>" and $"</tr>", and WriteObject wrote $"<tr>", as interpolated strings with nothing interpolated. They are the same values as the plain literals the helper uses.

For edge cases, EndLayer keeps its failure behaviour. Called on a fresh writer, m_indentLevel is null and reading Length throws a NullReferenceException, as it does today. With a shorter string the start index goes negative and Remove throws. I rewrite the comment there to speak of one IndentStep rather than a bare 24, because the number now follows from the constant. The comment in BeginLayer about four entities and 24 characters also changes to name the constant. A null layer name still reaches HtmlEncode, which returns null, and the concatenation still treats that as empty.

For the file names, Path.Combine with CssFileName gives the same full path as before, and "./" + CssFileName is "./bom.css", the same href written into the head. The preview path and "./preview.png" work the same way. Both names are private constants, so nothing outside the class is affected. The public surface stays the same: the constructor, WriteTitle, BeginLayer, EndLayer, WriteObject and Finalize keep their signatures, so the reporter that probably drives them through BomReporter.IWriter needs no change.

A test should pin the output, since output is what must not move. I would render a document with one top-level layer, one nested layer and objects at both levels, some named and some not, and some with a null material. Then I would compare the finished file to the output of the current code byte for byte, including the indent prefixes at each depth. A second test should call BeginLayer twice and EndLayer twice and check that the following object row has no indent, which shows the removal length matches the step. A third should call EndLayer on a fresh writer and expect the same exception as before.

@@ -17,6 +17,19 @@
 {
     public class HtmlWriter : BomReporter.IWriter
     {
+        /// <summary>
+        /// Stylesheet written next to the output file and linked by relative path.
+        /// </summary>
+        const string CssFileName = "bom.css";
+        /// <summary>
+        /// Preview image written next to the output file and linked by relative path.
+        /// </summary>
+        const string PreviewFileName = "preview.png";
+        /// <summary>
+        /// Indent added for each open layer and removed again by EndLayer.
+        /// </summary>
+        const string IndentStep = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
         List<string> m_lines = new List<string>();
         string m_filepath;
         string m_targetFolder;
@@ -31,8 +44,8 @@
             m_targetFolder = System.IO.Path.GetDirectoryName(filename);
 
             //add css file
-            var cssFullfilename = Path.Combine(m_targetFolder, "bom.css");
-            var cssfilename = "./bom.css";
+            var cssFullfilename = Path.Combine(m_targetFolder, CssFileName);
+            var cssfilename = "./" + CssFileName;
             // The stylesheet sits next to the output file and is linked by relative path, so the
             // page needs it in the same folder.
             FileUtils.WriteResourceToFile(cssAssembly, cssResource, cssFullfilename);
@@ -66,11 +79,11 @@
     "\n      ";
 
 
-            var targetPath = System.IO.Path.Combine(m_targetFolder, "preview.png");
+            var targetPath = System.IO.Path.Combine(m_targetFolder, PreviewFileName);
             // Saved into the output folder and referenced by relative path.
             previewImg.Save(targetPath);
 
-            var previewImageName = "./preview.png";
+            var previewImageName = "./" + PreviewFileName;
 
             // Closes the header opened in titleHeader and opens the main and section elements that
             // Finalize closes.
@@ -127,44 +140,44 @@
                 m_lines.Add("<td>NOIMAGE</td>");
         }
 
+        /// <summary>
+        /// Adds one table row: the current indent, the marker and the HTML-encoded name as the
+        /// row header, then the material name and the material preview.
+        /// </summary>
+        private void AddRow(string marker, string name, Rhino.DocObjects.Material material)
+        {
+            var label = m_indentLevel + marker + " " + System.Net.WebUtility.HtmlEncode(name);
+            // "Default" is shown when no material is given.
+            string materialName = System.Net.WebUtility.HtmlEncode(material?.Name ?? "Default");
+
+            m_lines.Add("<tr>");
+            m_lines.Add("<th scope=\"row\">" + label + "</th>");
+            m_lines.Add("<td>" + materialName + "</td>");
+            AddMaterialPreview(material);
+            m_lines.Add("</tr>");
+        }
+
         public void BeginLayer(string layername, Rhino.DocObjects.Material material)
         {
-            m_lines.Add($"<tr>");
-            var LayerName = m_indentLevel + "&#x2022; " + System.Net.WebUtility.HtmlEncode(layername);
-            // "Default" is shown when no material is given.
-            string materialName = System.Net.WebUtility.HtmlEncode(material?.Name ?? "Default");
-            m_lines.Add("<th scope=\"row\">" + LayerName + "</th>");
-            m_lines.Add("<td>" + materialName + "</td>");
+            AddRow("&#x2022;", layername, material);
 
-            //add preview image to line
-            AddMaterialPreview(material);
-            m_lines.Add($"</tr>");
-
-            // Each nesting level adds four &nbsp; entities, 24 characters, which EndLayer removes.
-            m_indentLevel += "&nbsp;&nbsp;&nbsp;&nbsp;";
+            // Each nesting level adds one IndentStep, which EndLayer removes.
+            m_indentLevel += IndentStep;
         }
 
         public void EndLayer()
         {
-            // Must follow a matching BeginLayer; with fewer than 24 characters, Remove throws.
-            m_indentLevel = m_indentLevel.Remove(m_indentLevel.Length - 24, 24);
+            // Must follow a matching BeginLayer; with fewer characters than one IndentStep, Remove throws.
+            m_indentLevel = m_indentLevel.Remove(m_indentLevel.Length - IndentStep.Length, IndentStep.Length);
         }
 
         public void WriteObject(RhinoObject obj, Material material)
         {
-            m_lines.Add($"<tr>");
             var objectName = obj.Name;
             // Unnamed objects are labelled with their id so each row can still be identified.
             if (string.IsNullOrEmpty(objectName)) { objectName = "Object [" + obj.Id.ToString() + "]"; }
 
-            var objectWtIndent = m_indentLevel + "&rdsh; " + System.Net.WebUtility.HtmlEncode(objectName);
-
-            string materialName = System.Net.WebUtility.HtmlEncode(material?.Name ?? "Default");
-
-            m_lines.Add("<th scope=\"row\">" + objectWtIndent + "</th>");
-            m_lines.Add("<td>" + materialName + "</td>");
-            AddMaterialPreview(material);
-            m_lines.Add("</tr>");
+            AddRow("&rdsh;", objectName, material);
         }
 
         public bool Finalize()
